Creating a request takes a ticket number from the Sequences table, then inserts the row, then reads the new id with a separate "Select @@Identity". These steps are not atomic. If the insert fails, the ticket number is lost, and the caller's object keeps a TicketID that belongs to no row. A trigger on the table could also make the id read back wrong. Deleting a request can likewise remove the parent but leave its children behind. Creation and deletion should each succeed or fail as a whole, leaving nothing half done.

Today TVToolsDemandeAddSQL opens a connection and, for a request with no parent, runs an UPDATE on Sequences that reads CurrentValue and increments it. The UPDATE runs in autocommit, so the increment is permanent as soon as that statement ends. The INSERT into Demandes then runs as its own statement. Last, the same command is reused with CommandText set to "Select @@Identity" to read the new compteur. Each step commits on its own, so a failure between them leaves the earlier steps in place.

Here is what that means for a failing insert. Say CurrentValue is 1005 and the caller passes a demande with TicketID 0 and no parent. The sequence UPDATE returns 1005 and stores 1006, demande.TicketID becomes 1005, and then the INSERT throws. The catch sets error and the method returns null. But Sequences now holds 1006, so ticket 1005 is never issued to anyone. The caller's object still says TicketID 1005, even though no row has that number. The fallback path has the same problem: if the Sequences row was missing, it is created and left behind even when the request itself is never stored.

The identity read has a separate weakness. @@Identity returns the last identity value made in the session by any statement, including statements run by triggers. If Demandes ever gets an insert trigger that writes to another table with an identity column, compteur would get that table's value. updateOrCreateTVToolsDemandeSQL would then treat the object as an existing row with the wrong key. Reading SCOPE_IDENTITY in the same batch as the INSERT avoids this. It has to be the same batch: the parameterised INSERT runs through sp_executesql, so a SCOPE_IDENTITY call in a later batch is in a different scope and would return NULL. So I append "SELECT CAST(SCOPE_IDENTITY() AS INT);" to the INSERT text and replace the ExecuteNonQuery plus second query with one ExecuteScalar.

For atomicity I use a local SqlTransaction started right after the connection opens. Every command has to be enlisted in it explicitly. SqlClient refuses to run a command on a connection with an open local transaction unless the command's Transaction is set. That affects the sequence command, the fallback creation command, and the insert command. The first two use the three-argument SqlCommand constructor. The insert command gets its Transaction assigned after its Connection, so there is no doubt about what the Connection setter does.

I considered two alternatives. One is TransactionScope, but it needs System.Transactions, which the file does not use, and it would escalate needlessly. The other is to move the whole flow into one server-side batch, combining the sequence fallback and the insert. That would rewrite the existing C# fallback logic. I want to keep that logic exactly: TicketID 1000 on first use, CurrentValue left at 1001. A client-side transaction keeps every statement as it is and only changes when the work becomes permanent.

Ordering after the commit matters. Today compteur is assigned straight from the identity query. If I kept that and Commit then threw, the object would carry a compteur for a row that was rolled back, and the next save would become an UPDATE against nothing. So the identity goes into a local variable, Commit runs, and only then is demande.compteur set. The comment about compteur being filled "only at this point" has to be reworded to say it is filled after the commit.

The caller's object should also come back untouched on failure. I capture the incoming TicketID right after the transaction begins and set a flag marking that it was captured. In the catch, after the rollback, the TicketID is restored if the flag is set. The flag matters because an exception can happen before the capture, for example when Open fails. Restoring a default 0 in that case would overwrite a real TicketID. For a child request the method forces TicketID to 0, so the restore also undoes that forced value if the insert fails. The object then ends up exactly as the caller passed it.

A rollback can fail too. For instance, the server may already have ended the transaction after a severe error, or a failed Commit may have zombied it. So the rollback lives in a small private helper. It returns at once when the transaction is null or no longer has a Connection, which is the case after a commit or an earlier rollback. Any exception from Rollback itself is caught and only sent to AjouteDebugSQL. The helper deliberately does not touch error, so the caller still sees the message of the original failure, as it does today. The finally blocks dispose the transaction as well as the connection. Closing the connection would roll back an open transaction anyway, but disposing makes the intent explicit.

TVToolsDemandeDeleteSQL has the same shape of problem. It deletes the row whose compteur equals id, then the rows whose demandParentId equals id, each in autocommit. If the second DELETE throws, the parent is already gone and its children are left pointing at a compteur that no longer exists. Its comments even note that a failure in the first statement skips the second, but nothing covers a failure in the second. Both deletes now run in one transaction, committed after the second, and the catch rolls back through the same helper. The deletion scope stays the same: only direct children, as before. Deleting deeper descendants would be a different behaviour change, and nothing here asks for it. I keep the parent-then-children order, since inside a transaction it no longer matters which runs first.

There is a concurrency cost in the add path. The UPDATE on the Sequences row now holds its exclusive lock until the commit, not just until the statement ends. Concurrent creations therefore serialise over the INSERT as well. The insert is a single short statement, and this serialisation is exactly what guarantees that ticket numbers come out without gaps. I consider the cost acceptable. The missing-row fallback keeps its current race: two first-ever creations can both try to insert the Sequences row. The unique index on SequenceName makes one of them fail, as it does today, but now that failed creation leaves nothing behind.

TVToolsDemandeUpdateSQL is a single UPDATE statement, so it is already atomic and stays as it is. updateOrCreateTVToolsDemandeSQL keeps delegating the same way. Its callers get the same returns as before: the object on success, null with error set on failure.

A test should pin down four things. First, with CurrentValue at 1005 and an insert forced to fail, for example by a constraint or a trigger that raises an error, the method returns null, Sequences still holds 1005, and demande.TicketID and demande.compteur are unchanged. The next successful creation then gets TicketID 1005. Second, a successful creation gets consecutive ticket numbers and a compteur equal to the new row's key, even when an insert trigger writes to another identity table. Third, with the sequence row absent and a failing insert, the Sequences row does not exist afterwards. Fourth, a delete whose child statement is made to fail leaves the parent row in place and sets error.

@@ -546,11 +546,16 @@
         }
         /// <summary>
         /// Inserts a new request, setting TicketID before the insert and compteur after it from the
-        /// identity value, and returns the same object; on any exception it sets error and returns
-        /// null.
+        /// identity value, and returns the same object. Ticket numbering and the insert form one
+        /// transaction; on any exception it is rolled back, TicketID is restored to the value it
+        /// arrived with, error is set and null is returned.
         /// </summary>
         public TVToolsDemande TVToolsDemandeAddSQL(TVToolsDemande demande)
         {
+            SqlTransaction myTransaction = null;
+            // Lets a failed call hand the caller's object back with the TicketID it arrived with.
+            int originalTicketID = 0;
+            bool ticketCaptured = false;
             
             SqlConnection myConnection = null;
             try
@@ -559,6 +564,13 @@
                 if (myConnection != null) {
                     myConnection.Open();
                     
+                    // The ticket number, the new row and its identity are taken in one transaction:
+                    // if any step fails, the sequence increment is undone with it and no number is
+                    // consumed by a request that was never stored.
+                    myTransaction = myConnection.BeginTransaction();
+                    originalTicketID = demande.TicketID;
+                    ticketCaptured = true;
+
                     // Utilisation de la table Sequences pour un TicketID unique et synchronisé
                     if (demande.demandParentId == 0) // Seulement si ce n'est pas une demande esclave
                     {
@@ -574,7 +586,9 @@
                             
                             SELECT @NextTicketID;";
                         
-                        var getTicketCmd = new SqlCommand(sqlGetNextTicket, myConnection);
+                        // Enlisted in the transaction: the row lock on the sequence is held until
+                        // the commit, so concurrent creations receive consecutive numbers.
+                        var getTicketCmd = new SqlCommand(sqlGetNextTicket, myConnection, myTransaction);
                         
                         
                         var result = getTicketCmd.ExecuteScalar();
@@ -593,7 +607,9 @@
                                 
                                 SELECT 1000;";
                             
-                            var createCmd = new SqlCommand(sqlCreateSequence, myConnection);
+                            // The sequence row is created inside the same transaction, so a failed
+                            // insert below also undoes its creation and the next call starts over.
+                            var createCmd = new SqlCommand(sqlCreateSequence, myConnection, myTransaction);
                             demande.TicketID = Convert.ToInt32(createCmd.ExecuteScalar());
                         }
                     }
@@ -605,7 +621,8 @@
 
                     var sQLINSERTdemande = @"
                         INSERT INTO Demandes([userLevelId],[demandParentId],[Created],[CreatedId],[CreatedName],[LastUpdated],[LastUpdatedId],[LastUpdatedName],[Status],[AssigneeId],[AssigneeName],[Priority],[AuthorId],[AuthorName],[Title],[ContentForFrontEnd],[Extra],[StoreName],[CategoryId],[CategoryName],[TicketID]) 
-                        VALUES (@userLevelId,@demandParentId,@Created,@CreatedId,@CreatedName,@LastUpdated,@LastUpdatedId,@LastUpdatedName,@Status,@AssigneeId,@AssigneeName,@Priority,@AuthorId,@AuthorName,@Title,@ContentForFrontEnd,@Extra,@StoreName,@CategoryId,@CategoryName,@TicketID);";
+                        VALUES (@userLevelId,@demandParentId,@Created,@CreatedId,@CreatedName,@LastUpdated,@LastUpdatedId,@LastUpdatedName,@Status,@AssigneeId,@AssigneeName,@Priority,@AuthorId,@AuthorName,@Title,@ContentForFrontEnd,@Extra,@StoreName,@CategoryId,@CategoryName,@TicketID);
+                        SELECT CAST(SCOPE_IDENTITY() AS INT);";
                     var myCommand = new SqlCommand(sQLINSERTdemande);
                     myCommand.Parameters.Add("@userLevelId", SqlDbType.Int).Value = demande.userLevelId;
                     myCommand.Parameters.Add("@demandParentId", SqlDbType.Int).Value = demande.demandParentId;
@@ -633,17 +650,23 @@
 
                     myCommand.Connection = myConnection;
                   
-                    myCommand.ExecuteNonQuery(); 
-                   
-                    // @@Identity gives the last identity value created in this connection's
-                    // session, so it must run on the same still-open connection right after the
-                    // INSERT.
-                    sQLINSERTdemande = "Select @@Identity";
-                    myCommand.CommandText = sQLINSERTdemande;
-                    // compteur is filled only at this point, so after a successful call
-                    // updateOrCreateTVToolsDemandeSQL will treat this object as existing.
-                    demande.compteur = Convert.ToInt32(myCommand.ExecuteScalar());//RECUPERATION ID INSERTION
+                    // Without this the command would be refused, because the connection has an
+                    // open local transaction.
+                    myCommand.Transaction = myTransaction;
+
+                    // SCOPE_IDENTITY, read in the same batch as the INSERT, gives the identity
+                    // created by that statement only, never one created by a trigger it fires.
+                    // It must stay in this batch: a separate batch would be another scope.
+                    int newCompteur = Convert.ToInt32(myCommand.ExecuteScalar());//RECUPERATION ID INSERTION
                     myCommand.Dispose();
+
+                    // The ticket number and the new row become permanent together here.
+                    myTransaction.Commit();
+
+                    // compteur is filled only after the commit, so after a successful call
+                    // updateOrCreateTVToolsDemandeSQL will treat this object as existing, and a
+                    // failed commit never leaves it pointing at a row that was rolled back.
+                    demande.compteur = newCompteur;
                    
                     return demande;
                 }
@@ -652,6 +675,10 @@
             {
                 error = e.Message;
                 AjouteDebugSQL("TVToolsDemandeAddSQL exception: " + error);
+                // The ticket number taken inside the transaction no longer exists once it is
+                // rolled back, so the caller's object gets back the one it arrived with.
+                RollbackDemandeTransaction(myTransaction, "TVToolsDemandeAddSQL");
+                if (ticketCaptured) demande.TicketID = originalTicketID;
                
             }
             finally
@@ -661,6 +688,7 @@
                     if (myConnection.State == System.Data.ConnectionState.Open) myConnection.Close();
                     myConnection.Dispose(); // Libération des ressources
                 }
+                if (myTransaction != null) myTransaction.Dispose();
             }
             
             // Reached only after an exception, so a null return means the insert or ticket
@@ -669,42 +697,52 @@
         }
 
         /// <summary>
-        /// Deletes the row whose compteur equals id, then every row whose demandParentId equals id;
-        /// failures set error and are not rethrown.
+        /// Deletes the row whose compteur equals id, then every row whose demandParentId equals id,
+        /// both in one transaction; a failure rolls both back, sets error and is not rethrown.
         /// </summary>
         public void TVToolsDemandeDeleteSQL(int id)
         {
             SqlConnection myConnection = null ;
+            SqlTransaction myTransaction = null;
             try
             {
                 myConnection = new SqlConnection(myConnectionString);
                 if (myConnection != null) {
                     myConnection.Open();
-                    
+                    // Both deletes share one transaction, so a request is never left half removed:
+                    // the parent and its direct children go together, or none of them does.
+                    myTransaction = myConnection.BeginTransaction();
                     
                     // The parent row is deleted first; if this statement throws, the child delete
-                    // below is skipped.
+                    // below is skipped and the rollback leaves every row in place.
                     var sQLDELETEdemande = "DELETE FROM Demandes WHERE ((Demandes.compteur)=@id);";
                     var myCommand = new SqlCommand(sQLDELETEdemande);
                     myCommand.Connection = myConnection;
+                    myCommand.Transaction = myTransaction;
                     myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
                     myCommand.ExecuteNonQuery();
                     myCommand.Dispose();
 
                     // Removes only direct children; rows whose parent is itself one of these
-                    // children are not touched.
+                    // children are not touched. If this statement throws, the rollback also
+                    // restores the parent deleted above.
                     sQLDELETEdemande = "DELETE FROM Demandes WHERE ((Demandes.demandParentId)=@id);";
                     myCommand = new SqlCommand(sQLDELETEdemande);
                     myCommand.Connection = myConnection;
+                    myCommand.Transaction = myTransaction;
                     myCommand.Parameters.Add("@id", SqlDbType.Int).Value = id;
                     myCommand.ExecuteNonQuery();
                     myCommand.Dispose();
+
+                    // Only now do the deletions become visible to other connections.
+                    myTransaction.Commit();
                 }
             }
             catch (Exception e)
             {
                 error = e.Message;
                 AjouteDebugSQL("TVToolsDemandeDeleteSQL: error:" + error);
+                RollbackDemandeTransaction(myTransaction, "TVToolsDemandeDeleteSQL");
             }
             finally
             {
@@ -713,8 +751,30 @@
                     if (myConnection.State == System.Data.ConnectionState.Open) myConnection.Close();
                     myConnection.Dispose();
                 }
+                if (myTransaction != null) myTransaction.Dispose();
             }
            
+        }
+
+        /// <summary>
+        /// Undoes a transaction left open by a failed write. A transaction already committed or
+        /// rolled back has no Connection and is skipped. A rollback that itself fails is only
+        /// logged, so error keeps the message of the original failure.
+        /// </summary>
+        private void RollbackDemandeTransaction(SqlTransaction transaction, string context)
+        {
+            if (transaction == null || transaction.Connection == null)
+                return;
+
+            try
+            {
+                transaction.Rollback();
+                AjouteDebugSQL(context + ": transaction annulée");
+            }
+            catch (Exception rollbackEx)
+            {
+                AjouteDebugSQL(context + ": rollback error:" + rollbackEx.Message);
+            }
         }
         /// <summary>
         /// compteur 0 marks a request not yet stored, so it is inserted; any other value is treated
